This charm drives two different quantities from one per-level number: the avatar's GuardAngleBonus takes it raw, while every sub-shield takes the same number as a percentage on its angle multiplier. Designers therefore cannot tune the sub-shield widening without also shifting the main guard angle. Let a charm optionally carry its own per-level amounts for sub-shields. Charms that set none must behave exactly as they do today. Shields gained, lost or present across a level change must stay balanced. Tooltip texts should be able to show the sub-shield amount through a SUBSHIELD keyword, with RANGE left as it is.

The charm has a single table, addRangeByLevel, and spends each entry twice. GuardAngleBonus receives the integer as it stands, and each sub-shield's defenseRangeAngleMultiplier receives the same integer divided by 100f. These are not the same kind of quantity: one is a flat amount on a custom stat, the other a fraction added to a multiplier. An entry that feels right for the avatar is only right for the sub-shields by luck, and nothing in the class lets anyone separate the two.

I want a second public table, addSubShieldRangeByLevel, which is empty by default and means "use addRangeByLevel" when empty. Existing charm assets know nothing about the new field, so they should load with an empty table and keep their current numbers. A single scale factor for sub-shields would be smaller, but it would tie the two progressions together again, and the class already expresses its balance as per-level integers. A second table of the same shape is what a designer would expect to fill in.

The main risk is asymmetry. The bonus is added and taken off in six places: on enabling, on disabling, both halves of a level change, and the two handlers for shields that come and go. If one of them kept reading addRangeByLevel, a shield would keep a leftover or lose too much every time that path ran. So I route all six through one helper, GetSubShieldBonus, which takes the level index and returns the fraction. The division by 100f and the comment explaining it then live in one place, and the choice of table cannot differ between giving and taking.

Take addRangeByLevel as 10, 20 with the new table empty. At index 1 the avatar gets 20 and each sub-shield gets 0.2, both now and afterwards, because the helper falls back to the same integer and divides it the same way. Now fill the new table with 30, 50. Today there is nowhere to put those numbers. Afterwards the avatar still gets 20 while each sub-shield gets 0.5, and moving from index 0 to index 1 takes 0.3 off each shield and puts 0.5 on, leaving 0.5.

I choose between the tables as a whole, not entry by entry. Filling missing entries from addRangeByLevel would hide a half-finished table behind a plausible but mixed progression. The effect code indexes addRangeByLevel directly, so a table that is too short already fails there, and I keep that expectation: a non-empty sub-shield table needs an entry for every level. The comment on the field says so, since that is where somebody filling it in will look.

The tooltip has to follow, or a charm with distinct amounts could only describe half of what it does. BuildKeywords returns RANGE alone, so I add a SUBSHIELD keyword beside it, with the same colour and the same format. I move the formatting into a small method that takes the table, so the two strings cannot diverge. With the tables above, index 1 gives "+20" for RANGE and "+50" for SUBSHIELD. With an empty sub-shield table both read "+20". The all-levels form keeps its present shape, with a sign on the first number only, because changing it would alter existing texts.

Callers of BuildKeywords now receive two entries where they received one. RANGE stays first with its old value, and a text that never mentions SUBSHIELD should probably render as before, though how the localisation code treats an unused keyword still has to be checked. I deliberately pick a key that does not contain the word RANGE, in case the substitution turns out to be a plain text replacement. The class summary also needs its wording adjusted, since it says both places get their amount from addRangeByLevel.

A test should pin the fallback first: with the new table empty, the stat, the multiplier and RANGE match today's values. Then, with distinct tables, it should enable the charm, add a shield, change level, remove one shield and disable, checking that each multiplier returns to its starting value within float tolerance and that GuardAngleBonus only ever moves by addRangeByLevel amounts. A last check on BuildKeywords should cover both keywords in the single-level and all-levels forms.

@@ -1,7 +1,8 @@
 /*
- * Widens the shield guard angle by a per-level amount from addRangeByLevel, in two places. The
- * avatar's GuardAngleBonus custom stat gets the raw number, and each sub-shield's
- * defenseRangeAngleMultiplier gets it as a fraction. While enabled, it listens to OnAddSubShield
+ * Widens the shield guard angle by a per-level amount, in two places. The avatar's GuardAngleBonus
+ * custom stat gets the raw number from addRangeByLevel, and each sub-shield's
+ * defenseRangeAngleMultiplier gets a fraction taken from addSubShieldRangeByLevel, or from
+ * addRangeByLevel when that table is empty. While enabled, it listens to OnAddSubShield
  * and OnRemoveSubShield so shields that come and go later gain and lose the bonus too. Level
  * changes take the old amount off everything before applying the new one.
  */
@@ -10,13 +11,34 @@
 public class Charm_IncreaseShieldDefenseRange : Charm_Basic
 {
 	public int[] addRangeByLevel = new int[] { };
+	// Percentage points for sub-shields. Leave empty to use addRangeByLevel for them too;
+	// otherwise it needs an entry for every level.
+	public int[] addSubShieldRangeByLevel = new int[] { };
+
+    int[] SubShieldRangeByLevel => addSubShieldRangeByLevel.Length > 0 ? addSubShieldRangeByLevel : addRangeByLevel;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
-        string valueStr;
-        if (showAllLevel == false) valueStr = addRangeByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
-        else valueStr = addRangeByLevel.SafeRandomAccess(0).ToString("+0;-#") + "→" + addRangeByLevel.SafeRandomAccess(maxLevel).ToString();
-        return new Loc.KeywordValue[] { new Loc.KeywordValue("RANGE", valueStr, GetPositiveColor(virtualLevelOffset)) };
+        string valueStr = BuildRangeString(addRangeByLevel, level, showAllLevel);
+        string subShieldStr = BuildRangeString(SubShieldRangeByLevel, level, showAllLevel);
+        return new Loc.KeywordValue[]
+        {
+            new Loc.KeywordValue("RANGE", valueStr, GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("SUBSHIELD", subShieldStr, GetPositiveColor(virtualLevelOffset))
+        };
+    }
+
+    string BuildRangeString(int[] ranges, int level, bool showAllLevel)
+    {
+        if (showAllLevel == false) return ranges.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
+        return ranges.SafeRandomAccess(0).ToString("+0;-#") + "→" + ranges.SafeRandomAccess(maxLevel).ToString();
+    }
+
+    float GetSubShieldBonus(int idx)
+    {
+        // The integer is divided by 100f, so an entry of 20 adds 0.2 to the multiplier;
+        // integer division by 100 would give 0.
+        return SubShieldRangeByLevel[idx] / 100f;
     }
 
     protected override void OnEnabledEffect()
@@ -29,9 +51,7 @@
 
         foreach (var subShield in NetworkAvatar.subShieldList)
         {
-            // The integer is divided by 100f, so an entry of 20 adds 0.2 to the multiplier;
-            // integer division by 100 would give 0.
-            subShield.defenseRangeAngleMultiplier += addRangeByLevel[idx] / 100f;
+            subShield.defenseRangeAngleMultiplier += GetSubShieldBonus(idx);
         }
     }
 
@@ -47,7 +67,7 @@
 
         foreach (var subShield in NetworkAvatar.subShieldList)
         {
-            subShield.defenseRangeAngleMultiplier -= addRangeByLevel[idx] / 100f;
+            subShield.defenseRangeAngleMultiplier -= GetSubShieldBonus(idx);
         }
     }
 
@@ -59,21 +79,21 @@
         NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, -addRangeByLevel[idxPrev]);
         foreach (var subShield in NetworkAvatar.subShieldList)
         {
-            subShield.defenseRangeAngleMultiplier -= addRangeByLevel[idxPrev] / 100f;
+            subShield.defenseRangeAngleMultiplier -= GetSubShieldBonus(idxPrev);
         }
 
         int idxNext = LevelToIdx(newLevel);
         NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, addRangeByLevel[idxNext]);
         foreach (var subShield in NetworkAvatar.subShieldList)
         {
-            subShield.defenseRangeAngleMultiplier += addRangeByLevel[idxNext] / 100f;
+            subShield.defenseRangeAngleMultiplier += GetSubShieldBonus(idxNext);
         }
     }
 
     void OnAddSubShield(UnitSubShield shield)
     {
         int idx = CurrentLevelToIdx();
-        shield.defenseRangeAngleMultiplier += addRangeByLevel[idx] / 100f;
+        shield.defenseRangeAngleMultiplier += GetSubShieldBonus(idx);
     }
 
     void OnRemoveSubShield(UnitSubShield shield)
@@ -81,6 +101,6 @@
         int idx = CurrentLevelToIdx();
         // Uses the current level, which matches what OnAddSubShield or the level-change loop gave
         // this shield.
-        shield.defenseRangeAngleMultiplier -= addRangeByLevel[idx] / 100f;
+        shield.defenseRangeAngleMultiplier -= GetSubShieldBonus(idx);
     }
 }
